The ninja bike path is the only bike constant without the _BIKE suffix. BMX_NINJA reads like a rider path next to the BMX_BOY rider, so it is easy to mix up with the NINJA rider. A bike prefab could then be loaded into a rider slot, and that error would only appear at load time. The ninja bike should follow the block's naming as BMX_NINJA_BIKE. Existing code that uses the old name must keep compiling.

In the bike block, every path is named BMX_<NAME>_BIKE except one: BMX_NINJA holds "Bikes/Bmx_Ninja". In the rider block, BMX_BOY is a rider path ("Characters/Bmx Boy"), and the ninja rider is NINJA ("Characters/Ninja"). So BMX_NINJA looks like the ninja counterpart of the BMX_BOY rider. Someone filling rider slots could reasonably pick it and put a bike prefab into a character entry. The compiler cannot catch that, because all of these are plain strings. The mistake would only show up once Resources.Load hands back the wrong kind of prefab. The glider block already has BMX_NINJA_GLIDER, so the bike name is the one that breaks the pattern.

I could rename the constant outright, but the manager probably still refers to BMX_NINJA when it fills the bike slots, and I don't want to break that. Instead I introduce BMX_NINJA_BIKE with the same string. BMX_NINJA stays as a const alias of it, marked with System.Obsolete and a message pointing to the new name. A const that refers to another const is still a compile-time constant, so any switch labels or attribute arguments that use BMX_NINJA keep working. Callers of BMX_NINJA get a warning rather than an error. That is the only difference they will notice.

The values do not change. Today BMX_NINJA is "Bikes/Bmx_Ninja". Afterwards BMX_NINJA_BIKE is "Bikes/Bmx_Ninja" and BMX_NINJA still evaluates to "Bikes/Bmx_Ninja". Whatever the manager loads for the ninja bike is therefore identical. I also extend the rider block's summary to say which name is the ninja rider and that BMX_NINJA is a bike path, so a reader of that block is not misled. A check worth keeping is that BMX_NINJA_BIKE and the obsolete BMX_NINJA compare equal, and that NINJA starts with "Characters/". The manager should later be moved to BMX_NINJA_BIKE, but that belongs to a separate change.

@@ -17,7 +17,14 @@
 	public const string BMX_CHEETAH_BIKE		= "Bikes/Bmx_Cheetah";
 	public const string BMX_DAREDEVIL_BIKE		= "Bikes/Bmx_Daredevil";
 	public const string BMX_ERIC_BIKE 			= "Bikes/Bmx_Eric";
-	public const string BMX_NINJA 			= "Bikes/Bmx_Ninja";
+	public const string BMX_NINJA_BIKE			= "Bikes/Bmx_Ninja";
+	/// <summary>
+	/// Old name of BMX_NINJA_BIKE. It breaks the _BIKE pattern of this block and reads like a rider
+	/// path next to BMX_BOY, which makes it easy to confuse with the NINJA rider. It is kept with the
+	/// same value so existing callers still compile; use BMX_NINJA_BIKE instead.
+	/// </summary>
+	[System.Obsolete("Use BMX_NINJA_BIKE; BMX_NINJA is the ninja bike path, not the ninja rider (NINJA).")]
+	public const string BMX_NINJA 			= BMX_NINJA_BIKE;
 	public const string BMX_HIPSTER_BIKE		= "Bikes/Bmx_Hipster";
 	public const string BMX_ROBOT_BIKE			= "Bikes/Bmx_Robot";
 	public const string BMX_KATNISS_BIKE		= "Bikes/Bmx_Sam";
@@ -57,7 +64,8 @@
 	/// <summary>
 	/// Rider prefab paths. A rider slot can hold several costumes: BMX_BOY and BMX_GIRL_CHAR fill
 	/// costume 0 of their slots, while BMX_BOY_DINO and BMX_GIRL_CHAR_UNICORN fill costume 1 of the
-	/// same slots.
+	/// same slots. The ninja rider is NINJA; BMX_NINJA is a bike path despite sharing the BMX_
+	/// prefix with the BMX_BOY rider, and must not be used for a rider slot.
 	/// </summary>
 	public const string BMX_BOY 			= "Characters/Bmx Boy"; 
 	public const string BMX_BOY_DINO 		= "Characters/MaxCostume1";
